Wall material lookup skips "By Category" layers and reports a hidden layer instead

A compound layer whose material is set to "By Category" has no material id of its own, and Revit draws it with the wall category's material. The interior and exterior lookups treat such a layer as if it were absent. They move past it and report whatever concealed layer resolves next, such as a core or substrate material, as the wall's visible finish. Room data then shows the wrong surface material and material id. Both lookups should report the material the outermost layer actually shows on that side.

Both lookups walk the layers from the wall type's compound structure and keep only results that are Material instances. For each layer they pass `oLayer.MaterialId.IntOrLong()` to `CollectorUtils.GetElement` and test whether the result is an `Autodesk.Revit.DB.Material`. The exterior variant breaks on the first hit. The interior variant overwrites `material` on every hit, so the last one wins. Since `GetLayers` lists layers from the exterior face to the interior face, first and last are the right ends to look at.

The weakness is how a layer that does not resolve is treated. A layer whose material is "By Category" carries `ElementId.InvalidElementId`. Nothing resolves from that id, so the layer is skipped and the search continues inward. That is wrong for such a layer. Revit draws it with the wall category's material, so that layer is still the visible surface. Skipping it lets the next resolving layer, which is hidden behind the finish, be reported as the finish. The exterior lookup stops at that hidden layer. The interior lookup settles on the last layer that resolves.

Take a wall type with three layers in `GetLayers` order. The first is a finish set to "By Category". The second is a core layer with a "Concrete" material. The third is a finish with "Plaster". The wall category's material is "Default Wall". Today the exterior lookup returns "Concrete" and writes the concrete material's id into `id`. The interior lookup returns "Plaster". With the fix the exterior lookup returns "Default Wall" and the id of that material, and the interior result is unchanged. If I mirror the layers so the "By Category" finish is last, today's interior lookup returns "Concrete". With the fix it returns "Default Wall".

I want a single place that decides which material a layer shows, and both loops should call it. That is a small private static helper that takes the wall and the layer. When `oLayer.MaterialId == ElementId.InvalidElementId`, it returns `oWall.Category?.Material`. Otherwise it does exactly what the loops do today: it resolves the id through `CollectorUtils.GetElement` and keeps the result only if it is a Material. The loops keep their `is Autodesk.Revit.DB.Material oSingleMaterial` pattern over the helper's result, so the first-wins and last-wins logic, the `break` and the overwrite all stay as they are. Only the answer for one kind of layer changes.

One alternative the code suggests is to drop the walk and read only the first or last layer, on the grounds that only the outermost layer is visible. That changes more than the bug needs. It would also turn any layer with a stale or non-material id into an empty result, where today it falls through to a deeper layer that resolves. Another alternative is to leave the loops alone and patch the empty-string case afterward with the category material. That is wrong too, because by then a hidden layer has usually already won. The fallback has to happen per layer, at the moment the layer is considered.

When the category itself has no material assigned, `Category.Material` is null. The helper then returns null and the loops skip the layer exactly as they do now. That matches the present behaviour for walls whose category has nothing to offer, and nothing renders a different material for that layer that we could report anyway. `oWall.Category` should not be null for a placed wall, but the null-conditional costs nothing and keeps the helper from throwing on an odd element. A walls-only guard is out of scope here. This is only about which material stands in for an unset layer.

The `id` contract stays as it is. It is written only when a material is found, and it now takes the category material's id when that is the winner. Callers already seed `id` with their own not-found value, so the doc comment about that still holds. The empty-string return still covers the cases where the wall type is missing, the structure is null, or nothing resolves. The comment above the null check lists those reasons, so I extend it to say that a "By Category" layer whose category has no material also counts as not resolving. I also adjust the file header, which says each layer's id is resolved to an element and only Material instances are kept. That is no longer the whole story.

The `ref` parameters and method names stay unchanged, so existing calls compile as before. For walls whose layers all carry real material ids, nothing changes. The test walls built with "Brick" on the outside and "Plaster" on the inside probably use real ids, so those expectations still hold. A bare wall with no compound structure still gets "" from both lookups.

`ElementId` overloads `==`, so comparing against `ElementId.InvalidElementId` is the usual idiom. `Category.Material` comes from the same Revit API namespace the file already imports, so no new using is needed. The old `material1` local goes away from the loops because the helper now does the resolution.

Tests should pin down several cases. An exterior "By Category" layer with a category material gives that material's name and id from the exterior lookup, and the interior lookup still gives the last resolving layer. The mirrored case checks the interior lookup the same way. A "By Category" layer on a wall whose category has no material falls through to the next resolving layer, as it does today. A wall with only "By Category" layers and no category material returns "" and leaves `id` at its seeded value.

@@ -1,9 +1,11 @@
 /*
  * Picks a material name from a wall's type by walking its compound-structure layers, resolving
- * each layer's material id to an element and keeping only results that are Material instances. The
- * interior variant keeps the last such layer and the exterior variant stops at the first. Both
- * return the name and write the material id into id, or return an empty string and leave id
- * untouched when no layer resolves.
+ * each layer's material id to an element and keeping only results that are Material instances. A
+ * layer set to "By Category" has no material id of its own and is drawn with the wall category's
+ * material, so that material stands in for it instead of the layer being skipped. The interior
+ * variant keeps the last such layer and the exterior variant stops at the first. Both return the
+ * name and write the material id into id, or return an empty string and leave id untouched when
+ * no layer resolves.
  */
 using Autodesk.Revit.DB;
 using VelreTro.ElementUtils;
@@ -30,14 +32,13 @@
                     {
                         // There is no break here, so every layer is visited and material is
                         // overwritten each time; the last layer in GetLayers order that resolves
-                        // to a Material wins.
+                        // to a Material wins. A "By Category" layer counts as resolving when the
+                        // wall category has a material, so it is not passed over for a hidden one.
                         foreach (var layr in oLayers)
                         {
                             if (layr is CompoundStructureLayer oLayer)
                             {
-                                var material1 = CollectorUtils.GetElement(oWall.Document,
-                                    oLayer.MaterialId.IntOrLong());
-                                if (material1 is Autodesk.Revit.DB.Material oSingleMaterial)
+                                if (GetLayerMaterial(oWall, oLayer) is Autodesk.Revit.DB.Material oSingleMaterial)
                                 {
                                     material = oSingleMaterial;
                                 }
@@ -48,7 +49,8 @@
             }
 
             // Material is still null here when the wall type is missing, it has no compound
-            // structure, or no layer's id resolved to a Material.
+            // structure, or no layer's id resolved to a Material (a "By Category" layer whose
+            // category has no material does not resolve either).
             if (material == null)
             {
                 return "";
@@ -73,13 +75,12 @@
                         {
                             if (layr is CompoundStructureLayer oLayer)
                             {
-                                var material1 = CollectorUtils.GetElement(oWall.Document,
-                                    oLayer.MaterialId.IntOrLong());
-                                if (material1 is Autodesk.Revit.DB.Material oSingleMaterial)
+                                if (GetLayerMaterial(oWall, oLayer) is Autodesk.Revit.DB.Material oSingleMaterial)
                                 {
                                     material = oSingleMaterial;
                                     // The break makes the first resolving layer win, the opposite
-                                    // end from the interior lookup, which keeps the last.
+                                    // end from the interior lookup, which keeps the last. An outer
+                                    // "By Category" layer wins here with the category's material.
                                     break;
                                 }
                             }
@@ -97,5 +98,23 @@
             return material.Name;
 
         }
+
+        /// <summary>
+        /// Resolves the material a layer shows. A layer set to "By Category" carries an invalid
+        /// material id and is drawn with the wall category's material, so that material stands in
+        /// for it; the result is null when the category has none assigned, and also when the id
+        /// does not resolve to a Material.
+        /// </summary>
+        private static Autodesk.Revit.DB.Material GetLayerMaterial(Wall oWall, CompoundStructureLayer oLayer)
+        {
+            if (oLayer.MaterialId == ElementId.InvalidElementId)
+            {
+                return oWall.Category?.Material;
+            }
+
+            var material1 = CollectorUtils.GetElement(oWall.Document,
+                oLayer.MaterialId.IntOrLong());
+            return material1 as Autodesk.Revit.DB.Material;
+        }
     }
 }
